The rule for whether the shell channel still counts as connected is written out twice, once in Connected and once in GetConnectionState, so the two can drift apart. State it in one place. Results and locking must stay as they are for callers.

Connected and GetConnectionState answer the same question in two forms. Each first asks whether GetAvailable is above zero, then whether the wrapped channel's State is SshChannelState.Connected while m_closed is false. One returns a bool, the other a ShellChannelState. Nothing ties them together, so a later adjustment to the draining rule or to the m_closed check could reach one member and miss the other, and a caller would get contradictory answers about the same session.

The only real difference is the lock: GetConnectionState holds one on m_channel, and Connected takes none. That decides the direction. If Connected were built on GetConnectionState, every read of the property would start taking the lock that Poll also takes, and could wait for a poll in progress. So I keep the rule in Connected and let GetConnectionState evaluate it inside its existing lock, mapping true to ShellChannelState.Connected and false to ShellChannelState.Closed. A separate private helper would also work, but the property already is exactly that predicate, so a third member adds nothing.

Inside Connected the two returns become one condition joined with a short-circuiting or. GetAvailable is still asked first, and State is still read only when nothing is buffered. With 5 bytes buffered and m_closed true, Connected gives true and GetConnectionState gives ShellChannelState.Connected, both now and afterwards. With 0 bytes, State still Connected and m_closed true, they give false and ShellChannelState.Closed, again unchanged.

The comments need some care. The reason for counting buffered data stays above the condition, and the remark about closing through the wrapper should say that it applies once nothing is buffered. I also want a note that the property takes no lock, so that nobody adds one casually. A test should pin both members together over the combinations of buffered or empty, open or closed channel, and wrapper closed or not.

@@ -72,12 +72,14 @@
                 // Buffered data counts as connected even after the channel or this wrapper is
                 // closed, so callers can drain the remaining output before treating the session as
                 // over.
-                if (this.m_channel.GetAvailable() > 0)
-                    return true;
-
-                // Closing through this wrapper reports disconnected right away, even if the
-                // underlying channel has not yet changed its state.
-                return this.m_channel.State == SshChannelState.Connected && !this.m_closed;
+                //
+                // Once nothing is buffered, closing through this wrapper reports disconnected right
+                // away, even if the underlying channel has not yet changed its state.
+                //
+                // GetConnectionState evaluates this property under the channel lock. No lock is
+                // taken here, so that reading the property does not contend with Poll.
+                return this.m_channel.GetAvailable() > 0
+                    || (this.m_channel.State == SshChannelState.Connected && !this.m_closed);
             }
         }
 
@@ -121,14 +123,7 @@
             // with Poll, which takes the same lock.
             lock (this.m_channel)
             {
-                // connection is available even when channel is closed, if any data is received
-                if (this.m_channel.GetAvailable() > 0)
-                    return ShellChannelState.Connected;
-
-                if (this.m_channel.State == SshChannelState.Connected && !this.m_closed)
-                    return ShellChannelState.Connected;
-
-                return ShellChannelState.Closed;
+                return this.Connected ? ShellChannelState.Connected : ShellChannelState.Closed;
             }
         }
 
